In the filter editor, the drop-down for a field ending in "StateEn" offers every display value in the lookup's underlying table, even when the lookup's own data view filters some of those rows out. People are therefore offered states that the column's lookup never shows them. We want a setting on the marketing list grid that limits these drop-downs to the values the lookup itself shows. It has to be off by default, so that grids which rely on the full list, for instance to find rows still holding a hidden state, keep it.

`CreateRepository` builds the combo box for a state column from the column's `RepositoryItemGridLookUpEdit`, whose `DataSource` it casts to a `DataView`. It then steps past that view: the values come from `sourceDataView.Table.Select()`, and the comment above says so outright. `DataTable.Select()` without arguments knows nothing of the view's `RowFilter`, so a row the view filters out still contributes its display value. The lookup in the grid and the drop-down in the filter editor can therefore disagree about which states exist.

Take a lookup table with the display values "Open", "closed", "Open" and "Retired", and a view whose `RowFilter` drops "Retired". Under the present lines the combo box holds "closed", "Open", "Retired", although the lookup offers only the first two. With the new setting on, the same source gives "closed", "Open". With it off, the list is still the three values in the same order, because that branch keeps the same `Table.Select()` call and the `Distinct`, `OrderBy` and `ToArray` steps after it are untouched.

I could simply switch the source to the view for everyone, but that would be a silent change in results. Marketing list rows may well still hold a state that the lookup has stopped offering, and being able to pick that state in a filter is a fair reason to read the whole table. The code cannot tell which intent a given grid has, so this should be a choice, and the default should be what happens today. Hence a plain `bool` property on the control, `StateFilterFollowsLookupView`, marked with `DefaultValue(false)`. Since it is a public property of the control, the designer can offer it too, so it gets a category and a description.

The next question is how the setting reaches the filter column. The obvious route is to hand it down through constructors and keep it in a field. I distrust that here, because the DevExpress base collection probably creates its columns while its own constructor runs, and a field assigned in a derived constructor body would still be `false` at that moment. The option would then quietly do nothing. `CreateRepository` already depends on `Column` being available, so I start from there: `Column.View.GridControl` leads back to the grid, and the setting is read at the moment the list is built. If that grid is not a `MarketingListGridControl`, the answer is `false` and the full list stays.

Reading late has a small consequence that belongs in the property's remarks: changing the setting does not alter a combo box that has already been built. It counts the next time a repository is created for the column. I think that is acceptable for something that is normally set once when a form is put together, and it avoids any attempt to refresh an open filter editor.

The emptiness check has to follow the same choice. Today it looks at `sourceDataView.Table.Rows.Count` and falls back to `base.CreateRepository()` when that is zero. If the setting is on and the `RowFilter` excludes all four rows of my example, the table count is still four, so an unchanged check would produce a combo box with no items. Checking `sourceDataView.Count` in that mode gives the default editor instead, which matches the reason the check exists. With the setting off, the table count still decides.

For the filtered case I enumerate the view as `DataRowView` and read the display member from that object, not from its `Row`. A `DataRowView` returns the row version the view exposes, which is the right one if a view is ever set up with a different `RowStateFilter`. The cast to `string` is the same in both branches, so a null display value still throws as it does now; this setting is about which rows count, not about what a valid value is. The view's own sort order has no lasting effect, since the list is ordered afterwards in either mode.

Existing users need no attention. `MarketingListGridControlWithProgress` creates the grid with the parameterless constructor and sets nothing on construction, so it gets `false` and the full list. The combo box also keeps `TextEditStyles.Standard`, so with the setting on a user can still type a hidden state by hand; the setting narrows what is offered, not what can be entered. The header comment needs a sentence about the limit, and the comment about reading from the underlying table becomes conditional.

A test should pin the default first: with the four-row table and the filtering view, an untouched control yields "closed", "Open", "Retired". With the setting on it should yield "closed", "Open". A third case sets a `RowFilter` that matches nothing and expects the default editor with the setting on, but the three-value combo box with it off. A view without any `RowFilter` should give identical lists in both modes, which guards against the two branches drifting apart.

@@ -2,9 +2,13 @@
  * Supplies the grid's filter editor with its columns. When the main view is a
  * MarketingListGridView, fields whose name ends in "StateEn" get a combo box listing the distinct
  * display values from that column's lookup editor source, sorted case-insensitively by the current
- * UI culture. Every other column, and any other view type, uses the standard filter columns.
+ * UI culture. StateFilterFollowsLookupView limits those values to the rows that the lookup source's
+ * DataView lets through; by default the whole underlying table is offered. Every other column, and
+ * any other view type, uses the standard filter columns.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -20,6 +24,20 @@
 {
 	internal class MarketingListGridControl : GridControlBase, IFilteredComponent
 	{
+		/// <summary>
+		/// Gets or sets whether the filter editor's value lists for "StateEn" fields hold only the
+		/// rows that the lookup source's DataView lets through. When false, every row of the
+		/// underlying table is offered, including values that the lookup itself hides.
+		/// </summary>
+		/// <remarks>
+		/// The setting is read when the list for a column is built, so a change does not reach
+		/// lists that exist already.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Limits the state lists in the filter editor to the values shown by the column's lookup.")]
+		public bool StateFilterFollowsLookupView { get; set; }
+
 		IBoundPropertyCollection IFilteredComponent.CreateFilterColumnCollection()
 		{
 			// Any main view that is not a MarketingListGridView gets the stock view filter column
@@ -64,18 +82,20 @@
 				var gridColumnEditor = (RepositoryItemGridLookUpEdit) Column.ColumnEdit;
 				var sourceDataView = (DataView) gridColumnEditor.DataSource;
 
-				// An empty lookup table leaves nothing to offer, so the default filter editor is
-				// kept.
-				if (sourceDataView.Table.Rows.Count == 0)
+				var followView = FollowsLookupView;
+
+				// A source without rows leaves nothing to offer, so the default filter editor is
+				// kept. Which rows count depends on whether the view's own filter is followed.
+				var rowCount = followView ? sourceDataView.Count : sourceDataView.Table.Rows.Count;
+				if (rowCount == 0)
 					return base.CreateRepository();
 
 				var repository = new RepositoryItemComboBox { TextEditStyle = TextEditStyles.Standard };
-				// Rows are read from the DataView's underlying table rather than the view itself.
-				// For example, display values "Open", "closed", "Open" become the items "closed",
-				// "Open".
+				// Unless the view is followed, rows are read from the DataView's underlying table
+				// rather than the view itself. For example, display values "Open", "closed", "Open"
+				// become the items "closed", "Open".
 				repository.Items.AddRange(
-					sourceDataView.Table.Select()
-						.Select(x => (string) x[gridColumnEditor.DisplayMember])
+					GetDisplayValues(sourceDataView, gridColumnEditor.DisplayMember, followView)
 						.Distinct()
 						.OrderBy(x => x, StringComparer.Create(System.Threading.Thread.CurrentThread.CurrentUICulture, true))
 						.ToArray()
@@ -83,6 +103,26 @@
 
 				return repository;
 			}
+
+			// Looked up through the column on demand, so it does not depend on when the base
+			// classes create their columns.
+			bool FollowsLookupView
+			{
+				get
+				{
+					var grid = Column.View.GridControl as MarketingListGridControl;
+					return grid != null && grid.StateFilterFollowsLookupView;
+				}
+			}
+
+			static IEnumerable<string> GetDisplayValues(DataView source, string displayMember, bool followView)
+			{
+				// A DataRowView returns the row version that the view exposes.
+				if (followView)
+					return source.Cast<DataRowView>().Select(x => (string) x[displayMember]);
+
+				return source.Table.Select().Select(x => (string) x[displayMember]);
+			}
 		}
 	}
 }
